The title screen's login flow does not follow the real connection state and handles the nickname step loosely. Once every service has connected, "TapStart" stays on screen even if a connection drops later, so the player can still open the login panel. A nickname made only of spaces is sent to the server. Repeated taps send several requests. A rejected name gives the player no feedback. Repeated taps can also replay the intro and track the game start twice.

Wanted: the title reflects the live connection state, and nickname submission is trimmed and sent once. A rejected name should prompt the player to choose again, and the intro starts only once.

Today `Update` checks `GameSparks.Core.GS.Authenticated`, `PhotonNetwork.connected` and `FB.IsInitialized` together with a `connected` flag. The first frame where all three are true sets the flag and switches `introTextLabel` to the localized "TapStart" text. Nothing ever sets the flag back while the component stays enabled. If Photon or the GameSparks session drops afterwards, the label keeps saying "TapStart". `ActivateLoginPanel` looks at the GameSparks session only to choose between `ScrollDown` and the panel. It compares the label text with `Localization.Get("TapStart", true)`. So the label, which only ever moves forward, is the only gate in front of the login panel.

The fix for that part is to make readiness a question asked of the services themselves. I pull the three-way condition into a small private method next to `Update`. `Update` keeps `connected` as the last seen state and acts only when the current readiness differs from it. That keeps the rule that the label changes only on a transition, not every frame. It now works in both directions: "TapStart" when everything comes up, and back to "Connecting" when anything goes down. `ActivateLoginPanel` calls the same method instead of comparing strings. This also removes the dependence on the label text, which the localization layer produces and which is a fragile thing to compare against.

When readiness is lost while the login panel is open, the panel cannot finish its work. The nickname request needs the GameSparks session, and the Facebook box needs the connection layer. So I hide the panel and the title goes back to waiting. I leave the panel alone when a nickname request is already on its way. Closing it under a pending request would let the answer arrive into a hidden panel, and the success path already hides the panel itself. I do not touch `loginBox` and `chooseNameBox`. When the player taps again after reconnecting, the panel reopens on whichever box they had reached.

Consider a concrete sequence. All three services come up, then Photon disconnects. Under the present lines the label stays "TapStart", a tap passes the string comparison, and the login panel opens with no server behind it. Under the new lines the next `Update` sees readiness false while `connected` is true. It sets the label to "Connecting", closes the panel if it was open, and the same tap does nothing. When Photon returns, the label goes back to "TapStart" and the tap works again.

The nickname step has several separate weaknesses in `OnClickedLogin`. The check is `nameInput.value != string.Empty`, and the existing comment admits that a whitespace-only name goes to the server. Nothing stops a second request from being sent while the first is pending. The success callback reads `nameInput.value` again, so the stored `PlayerName` is whatever the field holds when the answer arrives, not what was sent. If the player edits the field during the round trip, the local name and the server name disagree. On an error response nothing happens, and the comment says so.

I take the value once, trimmed, into a local `playerName`, treating a null value as empty. The emptiness test then runs on the trimmed text. The trimmed name is written back to the input so the player sees what is being submitted. `playerName` is what goes into `SetDisplayName` and what the callback stores, since the lambda captures the local rather than rereading the field.

Two examples show the difference. With the input "   ", the present code sends three spaces as the display name. The new code trims it to an empty string and shows the same `LangKeys.PleaseChooseNick` warning as an empty field. With " Ana ", the present code sends and stores " Ana " with its spaces. The new code sends "Ana", shows "Ana" in the field and stores "Ana" once the server accepts it.

For duplicates I add a `nameRequestPending` flag. It is set just before `Send` and cleared as the first statement of the callback, whatever the outcome. A tap while it is set returns immediately. I considered disabling the submit button instead. The controller holds no reference to that button, only to the input, so a flag is the direct option here. It also gives the `Update` logic the information it needs about a request in flight.

For the error case I reuse `Modals.ShowWarning(null, LangKeys.PleaseChooseNick)`. It is the message the method already uses when it refuses a name, and the panel stays open so the player can try another one. I do not try to show the server's own error text. It is not localized, and the only localized key this file already has for the situation is that one. The success branch keeps its order: store the name, close the panel, `ScrollDown`, `FirebaseAnalytics.SetUserId`, then the Google Play sign-in attempt.

`ScrollDown` is reachable from two places: `ActivateLoginPanel`, when a name already exists, and the nickname success callback. Each call starts `IntroAnim`, runs `InitGame` and calls `TrackStartGame`. A second tap during the half-second intro tween, before `blockPanel` is hidden, starts a second tween pair and a second news popup check, and counts the game start twice. A per-enable `mainScreenStarted` flag, checked after the authentication guard, makes the transition run once. It is only set once the authentication check has passed. A call made before the session exists therefore still leaves the door open for a later call, as it does today.

`OnEnable` already resets `connected` and the label. The two new flags reset there too, so re-enabling the screen behaves like a fresh entry. A request that was pending across a disable will still clear the flag when its answer arrives, and that is harmless. Other code in the program sets or asserts the static `canShowIntro` and calls public methods such as `StartMainScreen`. The public methods keep their names and signatures: `ActivateLoginPanel`, `OnClickedLogin`, `ScrollDown`, `OnClickedExit` and the test helpers. `canShowIntro` handling in `IntroAnim`, `Awake` and `WaitForScrollView` is untouched.

Some existing comments become false and need rewriting. The comment on `connected` and the one above `ActivateLoginPanel`'s check both describe the old behaviour. So do the "only an empty string is rejected" and "on error the panel stays open with no message" remarks. The "once per enable" note and the header comment of `Update` also need new wording.

A test should pin down several things. With all three services ready, the label reads "TapStart". When one of them drops, the label returns to "Connecting" and an open login panel closes. With no connection, `ActivateLoginPanel` leaves the panel closed even if the label text is forced to "TapStart". Nicknames of spaces only produce the warning and send nothing. " Ana " is stored as "Ana". A second `OnClickedLogin` before the response sends no second request. An error response leaves the panel open and shows the warning. Calling `ScrollDown` twice while authenticated tracks the start once and starts the intro once.

@@ -34,8 +34,15 @@
     [SerializeField] private UIButton btnFB;
     #endregion
 
-    // flag that check if the player has logged in the sever
+    // flag that keeps the connection state seen on the last Update, so the label only changes
+    // when that state flips
     private bool connected;
+
+    // flag that blocks a second nickname request while one is still waiting for the server
+    private bool nameRequestPending;
+
+    // flag that keeps the intro and game initialisation from running twice in the same enable
+    private bool mainScreenStarted;
 
     // flag that check if the intro animation has been played
     public static bool canShowIntro = true;
@@ -59,6 +66,8 @@
     private void OnEnable()
     {
         connected = false;
+        nameRequestPending = false;
+        mainScreenStarted = false;
         introTextLabel.text = Localization.Get("Connecting", true);
         // Subscribe before checking the sign-in state, so a sign-in that completes after this
         // point still reaches OnGamePlatformSigned.
@@ -91,9 +100,9 @@
     // method to activate the login panel on click on the center button of the TitleScene
     public void ActivateLoginPanel()
     {
-        // The label only shows TapStart once Update has seen every connection ready, so this check
-        // keeps the login panel closed until then.
-        if (introTextLabel.text == Localization.Get("TapStart", true))
+        // The login panel only opens while every connection is ready right now, the same state
+        // that makes Update show TapStart; a connection lost later closes the door again.
+        if (IsReadyToStart())
         {
             if (GameSparks.Core.GS.Authenticated && !string.IsNullOrEmpty(LocalGameData.PersonalData.PlayerName))
             {
@@ -130,17 +139,28 @@
     // method to log in on the server with the username
     public void OnClickedLogin()
     {
-        // Only an empty string is rejected; a whitespace-only name is still sent to the server.
-        if (nameInput.value != string.Empty)
-        {
+        // A nickname request is already waiting for the server; a second tap sends nothing.
+        if (nameRequestPending)
+        {
+            return;
+        }
+
+        // Spaces around the name are dropped, so a whitespace-only name counts as empty.
+        string playerName = nameInput.value != null ? nameInput.value.Trim() : string.Empty;
+        if (playerName != string.Empty)
+        {
+            // show the trimmed name, as it is the one that will be stored
+            nameInput.value = playerName;
+            nameRequestPending = true;
             // set the new username to server
-            new ChangeUserDetailsRequest().SetDisplayName(nameInput.value).Send((response) =>
-            {
-                // Local name, panel and analytics change only after the server accepts the name;
-                // on error the panel stays open with no message.
+            new ChangeUserDetailsRequest().SetDisplayName(playerName).Send((response) =>
+            {
+                nameRequestPending = false;
+                // Local name, panel and analytics change only after the server accepts the name.
+                // The name stored is the one sent, even if the field was edited while waiting.
                 if (!response.HasErrors)
                 {
-                    LocalGameData.PersonalData.PlayerName = nameInput.value;
+                    LocalGameData.PersonalData.PlayerName = playerName;
                     loginPanel.SetActive(false);
 
                     // directly go to the main panels
@@ -153,6 +173,12 @@
                         OnClickedServicesLogin();
                     }
                 }
+                else
+                {
+                    // The server refused the name: the panel stays open and the player is asked
+                    // to choose another one.
+                    Modals.ShowWarning(null, LangKeys.PleaseChooseNick);
+                }
             });
         }
         else
@@ -171,6 +197,14 @@
             // if the player is still not logged in, stop the transition
             return;
         }
+
+        // A second tap during the intro, or a late nickname answer, must not replay the intro,
+        // initialise the game again or track the start twice.
+        if (mainScreenStarted)
+        {
+            return;
+        }
+        mainScreenStarted = true;
 
         StartCoroutine(IntroAnim());
         InitGame();
@@ -247,14 +281,37 @@
         }
     }
 
-    // only used to check if the logged in is completed, to enable the start button on Title Scene
+    // true when every service the Title Scene waits for is connected at this moment
+    private bool IsReadyToStart()
+    {
+        return GameSparks.Core.GS.Authenticated && PhotonNetwork.connected && FB.IsInitialized;
+    }
+
+    // keeps the start label in step with the connections, so the Title Scene only offers TapStart
+    // while they are all ready
     private void Update()
     {
-        // The connected flag makes the label change happen once per enable, not every frame.
-        if (GameSparks.Core.GS.Authenticated && PhotonNetwork.connected && FB.IsInitialized && !connected)
-        {
-            connected = true;
+        bool ready = IsReadyToStart();
+        // The connected flag makes the label change only when the state flips, not every frame.
+        if (ready == connected)
+        {
+            return;
+        }
+        connected = ready;
+
+        if (ready)
+        {
             introTextLabel.text = Localization.Get("TapStart", true);
+        }
+        else
+        {
+            introTextLabel.text = Localization.Get("Connecting", true);
+            // A login panel opened before the drop cannot finish without the server, so the title
+            // goes back to waiting; a nickname already on its way keeps the panel for its answer.
+            if (loginPanel.activeSelf && !nameRequestPending)
+            {
+                loginPanel.SetActive(false);
+            }
         }
     }
 
